Once a server setting is applied, it replaces every URL from the setting resource, so a DEV or STAGE build cannot run against a local API while taking everything else from the server. Let the resource list, under `localOverrides`, the URL fields that keep their own value: `apiUrl`, `tickerUrl`, `cdnUrl`, `marketUrl` and `maintenanceCheckUrl`. A kept https API or ticker URL should also use the resource's plain-HTTP port, not the server's. Other phases must ignore the list. Log a warning when the list is ignored or has a name that is not accepted. Without a list, nothing changes.

The overlay at the top of `Init` is all or nothing. As soon as `serverSetting` is not null, `apiUrl`, `tickerUrl`, `cdnUrl`, `httpPort`, `marketUrl` and `maintenanceCheckUrl` are all assigned from it, and the comment there says that even null or zero values win. For a shipped build that is the right rule, because the server decides where the client goes.

For development it gets in the way. The login scene applies a server setting to the instance, so whatever URL a developer writes in the resource lasts only until that point. Someone working on the API alone, who still wants the server's ticker and CDN, has no way to say so in configuration. They need either a server that hands out their own address or a temporary change in `Init`.

A single switch that skips the overlay altogether would be the smallest answer, but it is too coarse. The developer would have to copy every server value into the resource and keep those copies current, just to change one of them. The overlay already works field by field, so the choice should be made field by field too. A list of names in the resource fits that, and it leaves the file readable: an entry such as `apiUrl` sits beside the field it refers to.

The names should be those of the fields in this class. That matters in one case, since the server setting calls its value `maintenanceUrl` while the field here is `maintenanceCheckUrl`. The person writing the list is editing the resource, so the resource name is the one they have in front of them. I put the five names in constants, so that the overlay, the port choice and the check for unknown names cannot drift apart.

The list must have no effect in a live build. `Load` already treats `DEV` and `STAGE` specially when it swaps in the Google market link, so the notion of a phase where the resource may deviate exists and I can reuse it. I move that comparison into `IsTestPhase` and ask the same question in both places. The result for the market link is the same, because the two strings compared are the same.

The port needs more thought than the URLs. For an https URL, a positive `httpPort` adds a plain-HTTP entry on the same host, and one `httpPort` serves both the API and the ticker. If `apiUrl` is kept but the server's port is used with it, the result pairs a local host with a port that was meant for a different machine. Making `httpPort` one more name in the list does not solve this, because keeping it would then put the local port on the server's ticker host.

So the port should follow the URL it was configured with. A kept URL uses the port from the resource, and a URL taken from the server uses the server's port. `Instance.httpPort` itself goes on receiving the server value, so anything that reads the field sees what it sees today. That means the resource value has to be remembered separately: `Init` runs again on each `Apply`, and by the second run the field already holds the server's number. `Load` is the right moment to record it, before it calls `Init`.

Take a resource in phase `DEV` with `apiUrl` as https on host d, port 8443, `httpPort` 8081, and a list holding only `apiUrl`. The server setting has its API as https on host h, port 443, its ticker as https on host t, port 443, and `httpPort` 8080. Under the present lines, applying it gives an `ApiHost` of "h", an https pair of "h:443" and a plain pair of "h:8080". Under the new lines the API gives "d", "d:8443" and "d:8081", while the ticker still gives "t:443" and "t:8080".

With the same resource in phase `PROD`, `IsLocalOverride` is false for every name. The overlay assigns all values and `PlainHttpPort` returns `httpPort`, so the API strings are "h", "h:443" and "h:8080" as they are now. The only visible difference is a warning that the list is ignored. A resource that has no list leaves `localOverrides` null and gets neither the warning nor any change in the derived strings.

A misspelt name is the likeliest mistake, and its symptom would be confusing: the build quietly talks to the server's address while the developer believes it is using their own. `CheckLocalOverrides` therefore logs each entry that is not accepted, together with the names that are. Both `httpPort` and `maintenanceUrl` would be reported this way. I prefer a warning to an exception, because `Load` runs during start-up and a typing error in a development aid should not stop the game from starting. The message repeats on each `Load`, which seems acceptable for a problem that ought to be corrected.

A kept value is kept exactly as the resource has it, even when it is empty. If `apiUrl` is listed but missing from the resource, it stays null, the derived API strings stay null, and no server value steps in. I considered falling back to the server there, but then the list would sometimes mean something other than what it says. In the same way, a kept `marketUrl` is the Google link, since `Load` has already replaced it in exactly the phases where the list counts.

Consumers of the derived values need no change. The HTTP layer keys its session header on `ApiHost`, and `ApiHost` comes from whichever `apiUrl` survives the overlay, so the header follows the kept address. `DataHttp` is still given the API pair at the end of `Init`. The kept URL goes through the same `new Uri` call as before, so a malformed one throws just as it would without a server setting.

One thing still has to be checked: the resource is mapped by `JsonMapper`, and `localOverrides` is probably the first array field this class asks it to fill. It is a plain public array of strings, which the mapper ought to handle like any other JSON array, but loading a real resource with a list in it should confirm that. The names array is a static field initializer, so it is ready before the static constructor calls `Load`.

Tests should pin the `DEV` example with both hosts and both ports, because a mistake in pairing a port with a URL shows up only when the two sources differ. Applying a second server setting should leave the kept `apiUrl` and its port 8081 in place, which guards the separately remembered port. A `PROD` resource with the same list should yield the server's values throughout, and a `DEV` resource without a list should do the same. An unknown name should leave all the server values in force.

@@ -1,6 +1,8 @@
 /*
  * Loads build-phase configuration from a JSON text resource into one static Instance, can overlay
  * values from a ServerSetting, and derives host and host:port strings for the API and ticker URLs.
+ * In the DEV and STAGE phases the resource can list URLs in localOverrides that the overlay leaves
+ * alone.
  * The static constructor runs Load once, so Instance exists before any static member is read.
  * Apply stores a server setting and reruns Init. Init recomputes every derived static field and
  * pushes the API pair to DataHttp.
@@ -15,6 +17,21 @@
 {
 	public const string ResoucePath = "Setting/setting";
 
+	// The names localOverrides accepts. Each is the name of the field in this class, even where the
+	// server setting uses another name for the same value.
+	private const string ApiUrlName = "apiUrl";
+	private const string TickerUrlName = "tickerUrl";
+	private const string CdnUrlName = "cdnUrl";
+	private const string MarketUrlName = "marketUrl";
+	private const string MaintenanceCheckUrlName = "maintenanceCheckUrl";
+
+	private static readonly string[] OverridableNames = {
+		ApiUrlName, TickerUrlName, CdnUrlName, MarketUrlName, MaintenanceCheckUrlName
+	};
+
+	// The httpPort of the resource, kept because a server setting overwrites Instance.httpPort.
+	private static int localHttpPort;
+
 	static BuildPhaseSetting()
 	{
 		Load(false);
@@ -39,6 +56,10 @@
 	public bool useLocalResource;
 	public bool devLogin;
 
+	// URLs that keep their resource value when a server setting is applied, by field name, for
+	// example ["apiUrl", "tickerUrl"]. Only the DEV and STAGE phases honour it.
+	public string[] localOverrides;
+
 	public bool disableLetterBox;
 
 	public string marketUrl;
@@ -86,12 +107,15 @@
 
 			// In the DEV and STAGE phases, marketUrl is replaced by the Google store link from the
 			// same resource.
-			if ( Instance.phase == "DEV" || Instance.phase == "STAGE" ) {
+			if ( Instance.IsTestPhase() ) {
 				Instance.marketUrl = Instance.marketUrl_Google;
 			}
 		} else {
 			Instance = new BuildPhaseSetting();
 		}
+		// Must happen before Init, which may replace httpPort with the server value.
+		localHttpPort = Instance.httpPort;
+		Instance.CheckLocalOverrides();
 		// Init runs for the default instance too, so the derived static fields are always reset
 		// after a load.
 		Instance.Init();
@@ -107,13 +131,24 @@
 	void Init()
 	{
 		// Server values replace the resource values field by field, including null or zero ones.
+		// Only the URLs named in localOverrides are left as the resource has them.
 		if ( serverSetting != null ) {
-			apiUrl = serverSetting.apiUrl;
-			tickerUrl = serverSetting.tickerUrl;
-			cdnUrl = serverSetting.cdnUrl;
+			if ( !IsLocalOverride(ApiUrlName) ) {
+				apiUrl = serverSetting.apiUrl;
+			}
+			if ( !IsLocalOverride(TickerUrlName) ) {
+				tickerUrl = serverSetting.tickerUrl;
+			}
+			if ( !IsLocalOverride(CdnUrlName) ) {
+				cdnUrl = serverSetting.cdnUrl;
+			}
 			httpPort = serverSetting.httpPort;
-			marketUrl = serverSetting.marketUrl;
-			maintenanceCheckUrl = serverSetting.maintenanceUrl;
+			if ( !IsLocalOverride(MarketUrlName) ) {
+				marketUrl = serverSetting.marketUrl;
+			}
+			if ( !IsLocalOverride(MaintenanceCheckUrlName) ) {
+				maintenanceCheckUrl = serverSetting.maintenanceUrl;
+			}
 		}
 
 		// Cleared first, so an empty URL or a scheme other than http or https leaves no value from
@@ -133,9 +168,10 @@
 				ApiHttpsHostAndPort = string.Format("{0}:{1}", u.Host, u.Port);
 				// For https, a positive httpPort adds a plain-HTTP entry on the same host; for
 				// example, https on host h, port 443, with httpPort 8080 gives "h:443" and
-				// "h:8080".
-				if ( httpPort > 0 ) {
-					ApiHttpHostAndPort = string.Format("{0}:{1}", u.Host, httpPort);
+				// "h:8080". The port comes from the same source as the URL.
+				int plainPort = PlainHttpPort(ApiUrlName);
+				if ( plainPort > 0 ) {
+					ApiHttpHostAndPort = string.Format("{0}:{1}", u.Host, plainPort);
 				}
 			}
 		}
@@ -148,8 +184,9 @@
 				TickerHttpHostAndPort = string.Format("{0}:{1}", u.Host, u.Port);
 			} else if ( u.Scheme == "https" ) {
 				TickerHttpsHostAndPort = string.Format("{0}:{1}", u.Host, u.Port);
-				if ( httpPort > 0 ) {
-					TickerHttpHostAndPort = string.Format("{0}:{1}", u.Host, httpPort);
+				int plainPort = PlainHttpPort(TickerUrlName);
+				if ( plainPort > 0 ) {
+					TickerHttpHostAndPort = string.Format("{0}:{1}", u.Host, plainPort);
 				}
 			}
 		}
@@ -158,4 +195,40 @@
 		DataHttp.ApiHttpHostAndPort = ApiHttpHostAndPort;
 		DataHttp.ApiHttpsHostAndPort = ApiHttpsHostAndPort;
 	}
+
+	bool IsTestPhase()
+	{
+		return phase == "DEV" || phase == "STAGE";
+	}
+
+	// True when the named URL keeps its resource value even though a server setting is applied.
+	bool IsLocalOverride(string name)
+	{
+		return IsTestPhase() && localOverrides != null && Array.IndexOf(localOverrides, name) >= 0;
+	}
+
+	// A kept URL goes with the port of the resource, because the server's httpPort is meant for the
+	// server's own hosts.
+	int PlainHttpPort(string urlName)
+	{
+		return IsLocalOverride(urlName) ? localHttpPort : httpPort;
+	}
+
+	// Warns about entries without effect, so that a misspelt name is not taken for a working one.
+	void CheckLocalOverrides()
+	{
+		if ( localOverrides == null || localOverrides.Length == 0 ) {
+			return;
+		}
+		if ( !IsTestPhase() ) {
+			UnityEngine.Debug.LogWarning(string.Format("localOverrides is ignored in phase {0}", phase));
+			return;
+		}
+		foreach ( var name in localOverrides ) {
+			if ( Array.IndexOf(OverridableNames, name) < 0 ) {
+				UnityEngine.Debug.LogWarning(string.Format("localOverrides does not accept \"{0}\", only {1}",
+					name, string.Join(", ", OverridableNames)));
+			}
+		}
+	}
 }
